Callers can learn how many times a word such as "and" occurs in a policy text, but not where those occurrences are. The internal helper meant to report positions is an empty stub that always returns null. Users want the starting character positions of every matching word, found with the same word rules and case-insensitive comparison as the counting, so that positions and count always agree.

Today `MyIndexes` takes a source and a find string and simply returns null, so nothing in the class can say where a word occurs. `FindStringCount` splits the source on `_splitChar`, trims each piece, compares it with the find string in upper case and counts the matches. Callers use that count to decide how many "and", qty or amount clauses an item holds, but once the count is known there is no way to find the clauses in the text. That gap is what the stub seems to have been left for.

I want to fill `MyIndexes` with a routine that follows exactly the same rules as `FindStringCount`. Then each counted word gets exactly one position and the two answers cannot drift apart. A plain repeated `IndexOf` is the obvious alternative, and `MyIndexOf` already hints at it. It would match "and" inside "band", and it would disagree with the count on case, because `MyIndexOf` only ignores case for a prefix. So I walk the split pieces instead. I keep a running offset that grows by each piece's length plus one for the separator. When a trimmed piece matches, I record the offset plus the amount of leading whitespace `TrimStart` removes, so the position points at the word's first letter and not at a stray tab. The helper is protected, so I also add a public `FindStringIndexes` beside `FindStringCount` that returns its result. The positions are collected in a generic list, written with its full name so the file's imports stay as they are.

Take "a and b AND c" with "and". The pieces start at 0, 2, 6, 8 and 12, and the matches are at 2 and 8, so the result is [2, 8]. `FindStringCount` gives 2 for the same input. Today `MyIndexes` gives null for it. With "x  and" the double space produces an empty piece: the offsets are 0, 2 and 3, and the result is [3], which is where "and" starts. With "x \tand" the second piece begins at 2, its leading tab is skipped, and the result is [3].

When nothing matches, the result is an empty array rather than null, so callers can loop over it without a check. If the find string is empty, whitespace-only pieces match it, exactly as they are counted today. The position then lands at the end of that piece. That is odd but consistent with the count. `FindStringCount`, `MyFormat`, `MySplit` and `MyIndexOf` are not touched, so `MPItem` and `TPString` keep getting the same results.

A test should pin down that the length of `FindStringIndexes` always equals `FindStringCount` for the same input, including mixed case, runs of spaces and leading tabs. It should also check that "band" does not match "and", that the example positions come out as 2 and 8, and that a text with no match gives an empty array.

@@ -25,8 +25,19 @@
 
         protected static int [] MyIndexes(string sourceString, string findString)
         {
-
-            return null;
+            // Walk the same space-separated pieces as FindStringCount and record where each
+            // matching word starts, so the result has one entry per counted word.
+            string[] arrString = sourceString.Split( _splitChar );
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            int offset = 0;
+            for( int i=0; i<arrString.Length; i++ )
+            {
+                string piece = arrString[i];
+                if( piece.Trim().ToUpper() == findString.ToUpper() )
+                    indexes.Add( offset + piece.Length - piece.TrimStart().Length );
+                offset += piece.Length + 1;
+            }
+            return indexes.ToArray();
         }
         #endregion
 
@@ -51,6 +62,18 @@
                 if( tmp == findString.ToUpper () ) count ++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// find where the space-separated words of source string that equal find string start,
+        /// ignoring case; one position per word counted by FindStringCount
+        /// </summary>
+        /// <param name="sourceString">source string</param>
+        /// <param name="findString">find string</param>
+        /// <returns>start positions of matching words, empty when there is none</returns>
+        public static int[] FindStringIndexes( string sourceString, string findString )
+        {
+            return MyIndexes( sourceString, findString );
         }
 
         /// <summary>
